The distribution's average only sums uncertainty-weighted midpoints and never divides by the total weight. When the weights do not add up to 1 it returns a scaled sum, not a mean. Callers need a true weighted mean, and the total weight itself, without changing what the existing average returns.

GetAverage walks the items, parses High and Low, and adds Uncertainty times the midpoint to a running sum. It returns that sum directly. Its own comment says so: items 0-10 and 20-30 at weight 0.5 each give 15. That is a real mean only because those weights sum to 1. With both items at weight 1 the same loop returns 5 + 25 = 30, which is twice the mean. Nothing in the class tells a caller how far off that is, because there is no way to ask for the total weight.

I do not want to change GetAverage. The cost calculation casts its result to int for an average, and saved cost figures probably depend on the current numbers. Instead I add two public, non-override members beside the existing ones, the way MultiplyBy already sits outside the base-class overrides. GetTotalUncertainty sums Uncertainty over the items and goes next to Size. GetWeightedMean divides GetAverage by that total. Reusing GetAverage keeps the parsing and the fall-back-to-0 rule in one place. An unparsable or null bound already makes GetAverage return 0, and 0 divided by any non-zero total is still 0, so the new mean follows the same failure rule without a second try/catch.

The main edge case is a zero total weight. That covers an empty item array, where GetAverage also returns 0, and items whose weights are all 0. In both cases GetWeightedMean returns 0 rather than dividing by zero and producing NaN or infinity. Nominal-only distributions have null bounds, so GetAverage gives 0 and the mean is 0 too. The default constructor leaves m__items null, and Size would already fail on that, so I treat it the same way.

A test should cover three cases. Items 0-10 and 20-30 at weight 1 each give an average of 30 and a mean of 15. The same items at 0.5 each give 15 for both. All-zero weights give 0 from the mean.

@@ -50,6 +50,15 @@
             return m__items.Length;
         }
 
+        /// <summary>
+        /// Sum of the item uncertainty weights; 0 for an empty distribution.
+        /// </summary>
+        public float GetTotalUncertainty() {
+            float total = 0.0f;
+            foreach (Item item in m__items) total += item.Uncertainty;
+            return total;
+        }
+
         public override Item GetItem(int index) {
             return m__items[index];
         }
@@ -120,6 +129,17 @@
             catch (Exception) {
                 return 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Like GetAverage but divided by the total uncertainty weight, so items 0-10 and 20-30
+        /// give 15 whether both weigh 0.5 or both weigh 1; 0 when the weights sum to 0 or any
+        /// bound fails to parse.
+        /// </summary>
+        public float GetWeightedMean() {
+            float total = GetTotalUncertainty();
+            if (total == 0.0f) return 0.0f;
+            return GetAverage() / total;
         }
 
         /// <summary>
